A call can be in one of several conference states or one of several voicemail states, but a call state offers no way to ask which of these groups it belongs to. Each caller has to list the members itself. The conference states are not next to each other in the fixed order, so a list is easily left incomplete and a range check gives wrong answers. Let callers ask any state whether it is a conference state and whether it is a voicemail state. An inactive conference still counts as a conference. Names, ordinals and lookups stay as they are.

The type gives callers identity and order, and little else. The header says that states can be compared by reference, and the nested __Enum repeats the names with values equal to the ordinals. That is enough to ask whether a call is in exactly one given state. It does not answer the broader question of whether a call is any kind of conference, or sits in voicemail. The only trace of such a grouping is a remark above conferenceActiveConstant, which says it is the first of three conference constants and that the other two have ordinals 12 and 13. That knowledge lives in a comment, where no code can use it.

Today a caller who wants the group has to rebuild it. The obvious shortcut is a comparison with CONFERENCE_ACTIVE alone, and that silently misses two states. For a call in CONFERENCE_INACTIVE, ordinal 13, the comparison gives false although the call belongs to a conference. The other shortcut is a range over the ordinals from 6 to 13, and that fails the opposite way, because it also accepts everything between 6 and 12. CONSULT, with ordinal 11, would pass as a conference. Neither mistake raises an exception, so both are hard to notice.

Moving the conference constants together would make a range work, but it is not open to me. The comment on __Enum ties the order of the states to the ordinals, and anything that maps a state by its ordinal would then read a different state. The grouping therefore has to be expressed on top of the existing order. I add two instance methods, isConference() and isVoicemail(), and leave every constant where it is.

Inside the methods I compare this with the static fields by reference. The header already promises that each state is a shared instance, so reference comparison is the natural test here and needs no lookup. I also consider casting the ordinal to __Enum and switching on it. That would work while the two stay aligned, but it makes the answer depend on the very alignment that the comment on __Enum warns can break. Comparing with the fields names the states directly and does not care about their numbers.

A third possibility is to store a group with each state when it is created. That means touching every constructor call and giving a serializable class an extra instance field, which is a lot of disturbance for two yes-or-no questions. Matching on the text of the name is worse still: a search for the word CONFERENCE happens to fit now, but it turns the spelling of a constant into a rule. Spelling out the members, three in one method and two in the other, is short and can be checked by eye.

The one point that needs a decision is CONFERENCE_INACTIVE. The existing comment counts it among the conference constants, and I follow that. The method answers what kind of call this is, not whether the conference is running at the moment. A caller who cares about the latter can still compare with CONFERENCE_ACTIVE. Because a reader might guess otherwise from the name, I say this in the method's own comment. CONSULT is the other likely confusion, so the same comment states that it stays outside the group while CONFERENCE_CONSULT is inside.

With the new methods, the examples come out right. CONFERENCE_INACTIVE.isConference() returns true, where the single comparison gives false. CONSULT.isConference() returns false, where the range from 6 to 13 gives true. For voicemail, VOICEMAIL_LINKED and VOICEMAIL_MAIN, ordinals 9 and 10, both return true from isVoicemail() and false from isConference(). A state such as CCBS, ordinal 14, returns false from both.

Nothing that callers use now needs to behave differently. The valueOf method keeps its body, no constant is renamed or renumbered, and __Enum keeps its members. The methods are purely additional, and they are public and named in the Java manner, so they fit beside valueOf. I give them the same NoInlining attribute that valueOf carries, simply to stay consistent with it.

The comments do need to follow. The advice on __Enum lists the places that must change together when the set of states changes, and it becomes incomplete once two methods hold lists of members. A new conference state that is forgotten there would compile and quietly return false, so I extend that advice. The comments above conferenceActiveConstant and voicemailLinkedConstant point to the matching method, so that someone who starts from a constant finds the group test, and the header mentions both.

A test should walk over all sixteen states instead of trying only the positive cases. It should collect those for which isConference() is true and expect exactly CONFERENCE_ACTIVE, CONFERENCE_CONSULT and CONFERENCE_INACTIVE, then do the same for isVoicemail() with its two members. That pins down CONSULT as an outsider and shows that no state is in both groups. It would also be worth asking a state obtained through valueOf("CONFERENCE_INACTIVE"), since the methods rely on that lookup returning the shared instance.

@@ -4,7 +4,9 @@
  * and then a private array listing them in ordinal order. values() returns copies of that array,
  * and valueOf() resolves an exact name through java.lang.Enum. Each public static property returns
  * the shared instance from its field, so states can be compared by reference, and a nested .NET
- * enum repeats the sixteen names with underlying values equal to the ordinals.
+ * enum repeats the sixteen names with underlying values equal to the ordinals. isConference() and
+ * isVoicemail() tell whether a state belongs to the conference or the voicemail group, whose
+ * members cannot all be found by a range of ordinals.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -56,7 +58,8 @@
 		
 		/// <summary>
 		/// CONFERENCE_ACTIVE, ordinal 6. This is the first of three conference constants, which are
-		/// not adjacent: the other two have ordinals 12 and 13.
+		/// not adjacent: the other two have ordinals 12 and 13. Use isConference() to test for any
+		/// of the three.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CallState conferenceActiveConstant;
@@ -74,7 +77,8 @@
 		internal static global::de.cyteren.integration.uci.java.v30.values.CallState musicOnHoldTestConstant;
 		
 		/// <summary>
-		/// VOICEMAIL_LINKED, ordinal 9.
+		/// VOICEMAIL_LINKED, ordinal 9. This is the first of two voicemail constants; the other is
+		/// VOICEMAIL_MAIN. Use isVoicemail() to test for either.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CallState voicemailLinkedConstant;
@@ -157,6 +161,35 @@
 		public static global::de.cyteren.integration.uci.java.v30.values.CallState valueOf(string name)
 		{
 			return (global::de.cyteren.integration.uci.java.v30.values.CallState)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.CallState>.Value, name);
+		}
+		
+		/// <summary>
+		/// True for CONFERENCE_ACTIVE, CONFERENCE_CONSULT and CONFERENCE_INACTIVE, and false for
+		/// the other thirteen states. The members are compared one by one because their ordinals
+		/// 6, 12 and 13 are not adjacent; CONSULT, ordinal 11, lies between them and is not a
+		/// conference state.
+		/// CONFERENCE_INACTIVE is included because the result tells the kind of call, not whether
+		/// the conference is active. Compare with CONFERENCE_ACTIVE to find that out.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isConference()
+		{
+			return this == global::de.cyteren.integration.uci.java.v30.values.CallState.conferenceActiveConstant
+				|| this == global::de.cyteren.integration.uci.java.v30.values.CallState.conferenceConsultConstant
+				|| this == global::de.cyteren.integration.uci.java.v30.values.CallState.conferenceInactiveConstant;
+		}
+		
+		/// <summary>
+		/// True for VOICEMAIL_LINKED and VOICEMAIL_MAIN, ordinals 9 and 10, and false for the other
+		/// fourteen states. The members are compared by reference, as in isConference(), so the
+		/// result does not depend on the two staying adjacent.
+		/// No state is both a voicemail state and a conference state.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isVoicemail()
+		{
+			return this == global::de.cyteren.integration.uci.java.v30.values.CallState.voicemailLinkedConstant
+				|| this == global::de.cyteren.integration.uci.java.v30.values.CallState.voicemailMainConstant;
 		}
 		
 		/// <summary>
@@ -423,6 +456,8 @@
 		/// values 0 to 15 equal the ordinals; for example, __Enum.CCBS is 14, like CCBS.ordinal().
 		/// Any change to the set or order of states must be made here, in the static constructor
 		/// and in valuesArray together, or these values and the ordinals will stop matching.
+		/// A new conference or voicemail state must also be added to isConference() or
+		/// isVoicemail(), which otherwise return false for it.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
